Creating or updating an order only works when `items` and `discounts` are passed as exactly a `List<Dictionary<string, object>>`. Callers often build these naturally as arrays, or as lists typed with `IDictionary`. Any such value is silently turned into null and then fails with a bare `NullReferenceException`. The same failure hits a plain wrong value, such as a string, so nothing says which parameter was at fault.

Both Post and Put should accept any sequence of string-keyed dictionaries for these two keys. Any other value should be rejected with the library's usual invalid-parameter error, naming the key.

Today both mapping methods read `items` with `parameters["items"] as List<Dictionary<string, object>>`, and `discounts` the same way. The `as` cast only succeeds for that exact constructed type. `Dictionary<string, object>[]` fails it. So does `List<IDictionary<string, object>>`, and so does a `List<Dictionary<string, string>>` built by someone who only has text.

In every failing case the local becomes null. The following `foreach` then throws `NullReferenceException`. The existing comment says exactly this, so the behaviour is known, but it is still a poor result for a caller. The exception names nothing, and it looks like a bug in the library rather than a bad argument.

The shapes callers are most likely to reach for are collection initialisers and arrays, plus anything typed through the interface. I want to accept all of these without making callers convert first. The narrowest type that covers them is `IEnumerable<IDictionary<string, object>>`. Because `IEnumerable<T>` is covariant and `Dictionary<string, object>` is a reference type that implements `IDictionary<string, object>`, the existing `List<Dictionary<string, object>>` still converts through `as`. So does an array of dictionaries, and so does a list typed with the interface.

That keeps every caller that works today working. The order service simply forwards the dictionary it is given to Post and Put, so nothing on the calling side has to change.

I do not want to go further and accept the non-generic `IEnumerable`, or reflect over arbitrary objects. That would let a string through, since a string is an `IEnumerable` of chars. It would also blur what a valid value is. `IDictionary<string, object>` is invariant, so a `List<Dictionary<string, string>>` still does not match. It will now be reported clearly instead of crashing, which I think is the right outcome: the mapping reads `unit_price` and friends through `ToString()` on objects, and that contract stays.

The second part of the gap is the error. When the cast yields null, the code should throw `InvalidParamException`. That is the exception every missing required key in these mappers already uses, and the message should name the key: "items must be a list of dictionaries" and "discounts must be a list of dictionaries". This also covers a key that is present with a null value, which today crashes in the same way.

While I am touching this, the duplication becomes hard to ignore. `MapToOrder` and `MapToOrderPut` carry identical copies of the items loop and the discounts loop. The Put copy even says in a comment that it is "mapped exactly as in MapToOrder". Widening the accepted type in four places and keeping them in step invites drift. So I move each loop into one private method, `MapItems` and `MapDiscounts`. Each takes the raw parameter value and returns the list to assign. Both mappers then call them inside their existing `ContainsKey` checks.

The field mapping inside the loops stays exactly as it is:
- Item `amount` and `unit_price` go through `decimal.Parse`.
- `quantity` goes through `int.Parse`.
- `description` goes through `ToString()`.
- Discount `amount` stays text rather than being parsed.

Indexing an `IDictionary` backed by a `Dictionary` still throws `KeyNotFoundException` for a missing key. I carry the existing comments about that, and about item amounts not being checked against quantity times unit price, into the new methods' summaries so they stay true.

Several comments have to be mended. The comment above the items block in `MapToOrder` says items "must be exactly" a `List` and that other types lead to `NullReferenceException`; both statements become false. The discounts comment refers to "the same list-type rule". The Put mapper's comment about being mapped exactly as in `MapToOrder` is replaced by the shared calls.

I also add a short summary to Post and a sentence to Put's summary, because callers now get a documented choice of shapes and a different exception for bad values. In those XML comments I avoid writing generic angle brackets, which the doc parser would trip on, and describe the types in words.

The first example is an array of dictionaries. Say `items` is a `Dictionary<string, object>[]` holding one entry with amount "10.50", description "Soup", quantity "1" and unit_price "10.50". Today the `as` cast gives null and Post throws `NullReferenceException` before any request is sent. With the new lines the array converts to `IEnumerable<IDictionary<string, object>>`. Under a culture that reads a dot as the decimal separator, the order goes out with one `ItemPost` of amount 10.50, quantity 1 and unit_price 10.50.

The second example is a plain wrong value. Say `discounts` is the string "none". Today that is a `NullReferenceException` from the `foreach`. With the new lines the string is not a sequence of dictionaries, so the cast yields null and the call throws `InvalidParamException` with "discounts must be a list of dictionaries". No JSON is produced for it.

On ordering, the shared helpers are only reached after all the required-key checks, as the loops are today. A missing `location` is still reported ahead of a bad `items`. In Put, the `id` check still runs before the URL is built, because Put still calls `MapToOrderPut` first.

Some edge cases are unchanged:
- An empty sequence still yields an empty list that is assigned to the order, so an explicit empty `items` is still sent as an empty list rather than left unset.
- A null element inside the sequence still fails on its first index with a `NullReferenceException`, as it does today. I leave that alone so this change stays about the container shape rather than per-item validation.
- The sequence is enumerated exactly once, so a lazily produced sequence, such as a LINQ projection typed as `IDictionary`, also works.

The types assigned to `order.items` and `order.discounts` stay `List<ItemPost>` and `List<Discount>`, as the existing assignments from `itemsToSend` and `discountsToSend` require. The JSON that `SerializeJSon` produces for a currently valid call should therefore be byte-for-byte the same. Nothing about the request format or URLs changes.

Tests should pin down the following:
- For both Post and Put, a `List<Dictionary<string, object>>` still maps to the same items and discounts as before.
- An array of dictionaries and a `List<IDictionary<string, object>>` map to the same result.
- A string, an integer, a null value and a `List<Dictionary<string, string>>` under `items` or `discounts` each throw `InvalidParamException` with the key named in the message.
- A missing item field still surfaces as `KeyNotFoundException`.
- A missing required top-level key still wins over a bad `items` value.

@@ -23,6 +23,10 @@
 
         }
 
+        /// <summary>
+        /// items and discounts, when given, may be any sequence of string-to-object dictionaries,
+        /// such as a List or an array of them. Any other value throws InvalidParamException.
+        /// </summary>
         public async Task<OrderResponse> Post(Dictionary<string, object> orderParams)
         {
             string requestUrl = CreateRequest(URI);
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Mapping must run before the URL is built. It throws InvalidParamException for a missing
-        /// id before orderParams["id"] could throw KeyNotFoundException.
+        /// id before orderParams["id"] could throw KeyNotFoundException. items and discounts
+        /// follow the same rules as in Post.
         /// </summary>
         public async Task<OrderResponse> Put(Dictionary<string, object> orderParams)
         {
@@ -55,7 +60,8 @@
         /// <summary>
         /// The required keys are checked in this order, and the first missing one is the one
         /// reported. amount uses decimal.Parse, which reads the current culture and throws
-        /// FormatException on text it cannot read.
+        /// FormatException on text it cannot read. items and discounts are read by MapItems and
+        /// MapDiscounts.
         /// </summary>
         private Order MapToOrder(Dictionary<string, object> parameters)
         {
@@ -90,53 +96,79 @@
                 amount = decimal.Parse(parameters["amount"].ToString())
             };
 
-            // items must be exactly a List<Dictionary<string, object>>. Any other type becomes
-            // null through "as", and the foreach then throws NullReferenceException.
+            // items and discounts accept any sequence of dictionaries; see MapItems and
+            // MapDiscounts.
             if (parameters.ContainsKey("items"))
             {
-                List<Dictionary<string, object>> items = parameters["items"] as List<Dictionary<string, object>>;
-                List<ItemPost> itemsToSend = new List<ItemPost>();
-                // Every item needs amount, description, quantity and unit_price; a missing key
-                // throws KeyNotFoundException. Item amounts are not compared with quantity times
-                // unit_price.
-                foreach (Dictionary<string, object> item in items)
-                {
-                    itemsToSend.Add(
-                       new ItemPost
-                       {
-                           amount = decimal.Parse(item["amount"].ToString()),
-                           description = item["description"].ToString(),
-                           quantity = int.Parse(item["quantity"].ToString()),
-                           unit_price = decimal.Parse(item["unit_price"].ToString()),
-                       }
-                   );
-                }
-                order.items = itemsToSend;
-            }
-
-            // Discounts follow the same list-type rule as items, but each amount is kept as text
-            // rather than parsed.
+                order.items = MapItems(parameters["items"]);
+            }
+
             if (parameters.ContainsKey("discounts"))
             {
-                List<Dictionary<string, object>> discounts = parameters["discounts"] as List<Dictionary<string, object>>;
-                List<Discount> discountsToSend = new List<Discount>();
-                foreach (Dictionary<string, object> discount in discounts)
-                {
-                    discountsToSend.Add(
-                       new Discount
-                       {
-                           amount = discount["amount"].ToString(),
-                           description = discount["description"].ToString(),
-                       }
-                   );
-                }
-                order.discounts = discountsToSend;
+                order.discounts = MapDiscounts(parameters["discounts"]);
             }
 
             return order;
         }
 
 
+
+        /// <summary>
+        /// Reads the items value. Any sequence of string-to-object dictionaries is accepted, such
+        /// as a List or an array of them; any other value, null included, throws
+        /// InvalidParamException. Every item needs amount, description, quantity and unit_price;
+        /// a missing key throws KeyNotFoundException. Item amounts are not compared with quantity
+        /// times unit_price.
+        /// </summary>
+        private List<ItemPost> MapItems(object value)
+        {
+            IEnumerable<IDictionary<string, object>> items = value as IEnumerable<IDictionary<string, object>>;
+            if (items == null)
+            {
+                throw new InvalidParamException("items must be a list of dictionaries");
+            }
+
+            List<ItemPost> itemsToSend = new List<ItemPost>();
+            foreach (IDictionary<string, object> item in items)
+            {
+                itemsToSend.Add(
+                   new ItemPost
+                   {
+                       amount = decimal.Parse(item["amount"].ToString()),
+                       description = item["description"].ToString(),
+                       quantity = int.Parse(item["quantity"].ToString()),
+                       unit_price = decimal.Parse(item["unit_price"].ToString()),
+                   }
+               );
+            }
+            return itemsToSend;
+        }
+
+        /// <summary>
+        /// Reads the discounts value with the same sequence rule as MapItems. Each discount needs
+        /// amount and description, and each amount is kept as text rather than parsed.
+        /// </summary>
+        private List<Discount> MapDiscounts(object value)
+        {
+            IEnumerable<IDictionary<string, object>> discounts = value as IEnumerable<IDictionary<string, object>>;
+            if (discounts == null)
+            {
+                throw new InvalidParamException("discounts must be a list of dictionaries");
+            }
+
+            List<Discount> discountsToSend = new List<Discount>();
+            foreach (IDictionary<string, object> discount in discounts)
+            {
+                discountsToSend.Add(
+                   new Discount
+                   {
+                       amount = discount["amount"].ToString(),
+                       description = discount["description"].ToString(),
+                   }
+               );
+            }
+            return discountsToSend;
+        }
 
         /// <summary>
         /// Same rules as MapToOrder, plus id and status. id is checked first because Put also uses
@@ -184,42 +216,15 @@
                 status = parameters["status"].ToString(),
             };
 
-            // Items and discounts are mapped exactly as in MapToOrder, with the same type and key
-            // requirements.
+            // Items and discounts share MapItems and MapDiscounts with MapToOrder.
             if (parameters.ContainsKey("items"))
             {
-                List<Dictionary<string, object>> items = parameters["items"] as List<Dictionary<string, object>>;
-                List<ItemPost> itemsToSend = new List<ItemPost>();
-                foreach (Dictionary<string, object> item in items)
-                {
-                    itemsToSend.Add(
-                       new ItemPost
-                       {
-                           amount = decimal.Parse(item["amount"].ToString()),
-                           description = item["description"].ToString(),
-                           quantity = int.Parse(item["quantity"].ToString()),
-                           unit_price = decimal.Parse(item["unit_price"].ToString()),
-                       }
-                   );
-                }
-                order.items = itemsToSend;
+                order.items = MapItems(parameters["items"]);
             }
 
             if (parameters.ContainsKey("discounts"))
             {
-                List<Dictionary<string, object>> discounts = parameters["discounts"] as List<Dictionary<string, object>>;
-                List<Discount> discountsToSend = new List<Discount>();
-                foreach (Dictionary<string, object> discount in discounts)
-                {
-                    discountsToSend.Add(
-                       new Discount
-                       {
-                           amount = discount["amount"].ToString(),
-                           description = discount["description"].ToString(),
-                       }
-                   );
-                }
-                order.discounts = discountsToSend;
+                order.discounts = MapDiscounts(parameters["discounts"]);
             }
 
             return order;
